When the shared link-opening command fails, the error report is thin. It carries only the link type name. It does not say which address was attempted or what kind of exception occurred, and nothing shows up in the debug output while developing.

Worse, a link type with no mapped address makes the command do nothing at all, with no trace anywhere. A newly added link type that nobody wired up would fail silently.

Failures and unmapped link types should be reported with enough context to diagnose them. The user-facing behaviour should stay as it is.

OpenUrlExecute casts its parameter to LinkTypes and switches over four known values. Each value picks one of the private address constants. The address is opened through the Essentials launcher inside a try block. When the launcher throws, the catch block builds a dictionary with a single "LinkType" entry taken from param.ToString(), passes it to Crashes.TrackError, and shows the exception message in an alert on the main page. For a value that matches none of the cases, the default branch simply returns. Nothing is opened, nothing is shown, nothing is recorded.

That gives two diagnostic gaps. The first is in the catch block. A report that says only "SupportPortal" leaves the reader to work out which address that was in that build. It also hides the exception type, which matters when deciding whether the launcher lacked a handler or the address was bad. The second gap is the default branch. Its comment documents the silent return, but silence is exactly what makes an unmapped enum member hard to notice. Someone adds a value to LinkTypes, binds a button to it, and tapping it does nothing anywhere.

I want one place that turns a failure into a report, so both paths attach the same properties in the same shape. I add a private static helper next to OpenUrlExecute. It takes the exception, the original parameter and the address, which may be null. It builds the properties "LinkType" (still param.ToString(), so existing reports keep that key and value), "Url" (the address, or "(none)" when there is no address) and "ExceptionType" (the exception's full type name). It writes a Debug.WriteLine line and then calls Crashes.TrackError.

The catch block calls the helper with the address it just tried, then shows the same alert as before. The default branch calls it with a freshly constructed ArgumentOutOfRangeException naming param, carrying linkType as the actual value and a message saying no address is mapped. Then it returns exactly as now. No alert is added there, because the user sees the same nothing as today and the report is for maintainers. Before the launcher call I also write one debug line naming the link type and address, so a developer can see that the command ran at all.

I considered inventing a dedicated exception type for the unmapped case. An ArgumentOutOfRangeException already says precisely what happened and needs nothing new. I also thought about using an analytics event instead of TrackError for the unmapped case. The file already depends only on the Crashes API, so staying with TrackError keeps the change inside what is already referenced. Debug.WriteLine needs a using for System.Diagnostics, which I add at the top. In release builds those calls compile away, so they cost nothing in production.

I deliberately leave the cast alone. A non-LinkTypes parameter still throws from the cast before the try block, as the comment there says. Turning that into a reported, swallowed error would change what the command does for bad bindings, and this task is only about diagnostics. The derived view models, such as AboutViewModel and LoginViewModel, keep getting the same command instance with the same behaviour.

Edge cases come next. In the catch path url is always assigned, because the default branch returns before the try. In the default path param has already unboxed successfully, so param.ToString() cannot hit null. The "(none)" fallback covers the null address in that case only. The Documentation constant is long, but it stays well under App Center's property value length limit, so it will not be truncated.

Two examples. First, say the launcher throws for LinkTypes.SupportPortal. Today the report has one property, LinkType=SupportPortal. Afterwards it has LinkType=SupportPortal, Url set to the support portal address, and ExceptionType set to the thrown type's full name. A debug line is also written, and the alert text is unchanged. Second, take (LinkTypes)42. Today the command returns with no trace. Afterwards it still returns without opening anything or alerting. It now records a handled ArgumentOutOfRangeException with LinkType=42, Url=(none) and ExceptionType=System.ArgumentOutOfRangeException.

A test should pin down two things. The unmapped value must produce exactly one tracked error with those properties and no alert. A launcher failure must carry all three properties while still showing the exception message.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -75,6 +76,22 @@
 			PropertyChanged?.Invoke(this, args);
 		}
         
+        /// <summary>
+        /// Reports a link-opening problem to App Center and the debug output. The link type, the
+        /// address that was attempted (if any) and the exception type are attached as properties.
+        /// </summary>
+        private static void ReportLinkError(Exception ex, object param, string url)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>()
+            {
+                {"LinkType", param.ToString()},
+                {"Url", url ?? "(none)"},
+                {"ExceptionType", ex.GetType().FullName}
+            };
+            Debug.WriteLine($"OpenUrlCommand failed for {param} ({url ?? "no URL"}): {ex.GetType().Name}: {ex.Message}");
+            Crashes.TrackError(ex, properties);
+        }
+
         private async void OpenUrlExecute(object param)
         {
             // The parameter must be a boxed LinkTypes. Any other value makes this cast throw, and
@@ -95,10 +112,14 @@
                 case LinkTypes.Documentation:
                     url = DocumentationLink;
                     break;
-                // Any unmapped link type returns without opening anything.
+                // Any unmapped link type returns without opening anything, but is reported so a
+                // link type without an address does not fail silently.
                 default:
+                    ReportLinkError(new ArgumentOutOfRangeException(nameof(param), linkType, "No URL is mapped for this link type."), param, null);
                     return;
             }
+
+            Debug.WriteLine($"OpenUrlCommand opening {url} for {linkType}");
 
             try
             {
@@ -106,12 +127,8 @@
             }
             catch (Exception ex)
             {
-                Dictionary<string, string> properties = new Dictionary<string, string>()
-                {
-                    {"LinkType", param.ToString()}
-                };
-                // The link type name is attached to the error report as a property.
-                Crashes.TrackError(ex, properties);
+                // The link type name, attempted address and exception type go into the error report.
+                ReportLinkError(ex, param, url);
 
                 // The exception message is shown in an alert on the current main page.
                 await Application.Current.MainPage.DisplayAlert(App.NameOfApp, ex.Message, "Ok");
